The text settings already carry underline and strikethrough switches (and a strike colour), and the font asset stores underline and centre-line metrics, but the mesh builder ignores all of them. Turning on underline or strikethrough on an SDF text therefore does nothing. Text drawn this way should get a bar under or through each laid-out line. The bar should follow wrapping and alignment, and be outlined and shadowed like the glyphs. Text that doesn't ask for these decorations, and measured sizes, should stay exactly as they are today.

SDFGenerateInfo has isUnderLine, isStrick and strickColor, and SDFFont has underLine, underLineSize and centerLine. Generate never reads any of them. It places one quad per character, recolours the tag ranges, aligns each line, then duplicates the list for outline and shadow. So the caller's decoration flags are silently dropped. Since the font metrics already exist, the natural fix is to draw the decorations from those metrics rather than add new settings.

The main constraint is the four-vertices-per-character invariant. The colour-range pass and the per-line alignment loop both index verts as character index times four. A bar must therefore never sit between character quads. I append the bars after all character quads, inside the alignment loop, once that line's quads have been moved. A line's vertex span is start*4 to (end+1)*4 and is always below s.Length*4. Quads appended there are never touched by a later line's move, and the range pass has already run. Because the bars are added before the outline and shadow passes, those passes duplicate them with the glyphs. They get the outline tangent and normal data and the shadow offset with no extra code.

A bar needs a uv that the SDF shader reads as inside the shape, and the atlas has no known solid region. The one font-independent choice I see is the centre of the '_' glyph's uv rect, falling back to '-'. All four corners sample that single point, so the bar should probably render solid at any length. If neither glyph exists or has a valid uv (the same negative-uv test CheckCouldSDF and Generate use), no bars are drawn. Generate already falls back to '?' for unknown characters, so throwing would be worse.

Horizontally, each bar runs from the aligned line start plus the scaled sOffset.x (where a glyph with xMin 0 begins) to offset.x plus line.totalSize. totalSize is the right edge of the line's last glyph, so trailing spaces don't extend the bar, which matches how alignment treats them. Lines with no glyphs keep totalSize 0 and give x1 <= x0, so they are skipped. That covers empty lines between breaks, all-space lines and the empty string. A wrapped line has its own SDFLineInfo and gets its own bar.

Vertically, I centre each bar on its metric. Underline is centred on underLine and strike on centerLine, both with thickness underLineSize. Both are treated as y values at pointSize in the same space as the glyph vert rects, shifted by sOffset.y and multiplied by scale like the corners. Then offset.y is added, the value for the current line before it steps down by lineStep. I am assuming the font's metric fields use the glyph rect coordinate space, which is probably how the importer writes them; this still has to be checked against a real font asset.

The strike bar takes strickColor on all corners, as the existing field suggests. Underline has no colour field. It uses the same top-to-bottom gradient as glyphs, Lerp(top, bottom, -y / lineHeight) on unscaled y, so it matches plain text. Colour tag ranges do not apply to bars. They only cover character quads, and re-indexing them onto bars would break the invariant.

Worked example: pointSize 40, lineHeight 40, glyph vert (0,-40,20,40) with advance 20, fontSize 20 (scale 0.5), rect (-25,-50,50,100), upper-left anchor, underLine -36, underLineSize 2, sOffset zero, text "ab". Today, with isUnderLine set, the mesh has 8 vertices and no bar. With the new code, 'b' ends at p1.x 20, so totalSize is 20. The bar spans x -25 to -5 and y (-37*0.5)+50 = 31.5 to (-35*0.5)+50 = 32.5, giving 12 vertices. With outline on, that becomes 24. With isUnderLine false, the output is unchanged at 8.

Other places need only comment fixes. The Generate summary must say that bars follow the character quads. The shadow example of 3 characters giving 12, 24 and 48 vertices now holds only without bars. I also document the three font metrics and the three info fields, since their meaning is now fixed by this code. GetPreferredSize stays as it is. The bars sit within a line's own pitch for reasonable metrics, and preferred size is about text extent, so sizes callers rely on don't move.

Tests should check that the vertex count is unchanged when both flags are off, and that the underline example above appends exactly one quad at those coordinates. They should also check that a wrapped string gets one bar per line and that a missing '_' and '-' gives no bars. With strike and outline on, the outline half should include the bar copies.

@@ -29,8 +29,17 @@
     public float baseline;
     public float ascender;
     public float descender;
+    /// <summary>
+    /// Strike bar centre, a y at pointSize in glyph vert space; the bar is underLineSize thick.
+    /// </summary>
     public float centerLine;
+    /// <summary>
+    /// Underline bar centre, a y at pointSize in glyph vert space.
+    /// </summary>
     public float underLine;
+    /// <summary>
+    /// Thickness at pointSize of both the underline and strike bars.
+    /// </summary>
     public float underLineSize;
     public SDFCharInfo[] charInfos;
     /// <summary>
@@ -169,9 +178,43 @@
         }
     }
     /// <summary>
+    /// Finds a point inside a filled glyph for underline and strike bars: the centre of the '_'
+    /// uv rect, or of '-' when '_' is missing. False if neither has a valid uv.
+    /// </summary>
+    bool TryGetBarUV(out Vector2 uv) {
+        uv = Vector2.zero;
+        SDFCharInfo barInfo;
+        if (!charMap.TryGetValue('_', out barInfo) || barInfo.uv.x < 0 || barInfo.uv.y < 0) {
+            if (!charMap.TryGetValue('-', out barInfo) || barInfo.uv.x < 0 || barInfo.uv.y < 0) {
+                return false;
+            }
+        }
+        uv = barInfo.uv.center;
+        return true;
+    }
+    /// <summary>
+    /// Adds one bar quad from x0 to x1 between yBottom and yTop, positions already scaled and
+    /// aligned, in the same corner order as glyph quads; every corner samples uv.
+    /// </summary>
+    void AddBar(List<UIVertex> ls, float x0, float x1, float yBottom, float yTop, Vector2 uv, Color cBottom, Color cTop) {
+        UIVertex v = new UIVertex();
+        v.uv0 = uv;
+        v.color = cBottom;
+        v.position = new Vector3(x0, yBottom);
+        ls.Add(v);
+        v.position = new Vector3(x1, yBottom);
+        ls.Add(v);
+        v.color = cTop;
+        v.position = new Vector3(x1, yTop);
+        ls.Add(v);
+        v.position = new Vector3(x0, yTop);
+        ls.Add(v);
+    }
+    /// <summary>
     /// Every character, including whitespace and line breaks, adds exactly four vertices to verts,
-    /// so vertex index = character index * 4. Colour ranges and line ranges depend on this. pw and
-    /// ph return the pen width and the total height.
+    /// so vertex index = character index * 4. Colour ranges and line ranges depend on this.
+    /// Underline and strike bars are appended after all character quads during alignment, so they
+    /// never shift these indices. pw and ph return the pen width and the total height.
     /// </summary>
     public void Generate(VertexHelper vh, string s, SDFGenerateInfo info, ref float pw, ref float ph) {
         // pw is reset to 0, not sOffset.x, at each hard line break and not at wraps, so it ends as
@@ -346,6 +389,9 @@
                 break;
             }
         }
+        // Bars are drawn only if a filled glyph to sample exists.
+        Vector2 barUV = Vector2.zero;
+        bool hasBars = (info.isUnderLine || info.isStrick) && TryGetBarUV(out barUV);
         Vector3 offset = new Vector3(0f, miny);
         for (int i = 0; i < lineInfo.Count; i++) {
             var line = lineInfo[i];
@@ -378,6 +424,29 @@
                 vp += offset;
                 u.position = vp;
                 verts[j] = u;
+            }
+            // Bars run from the line start to the right edge of its last glyph; lines without
+            // glyphs get none. They are appended past every character quad, so later lines never
+            // move them.
+            if (hasBars) {
+                float x0 = offset.x + sOffset.x * scale;
+                float x1 = offset.x + ftLen;
+                float half = underLineSize / 2f;
+                if (x1 > x0) {
+                    if (info.isUnderLine) {
+                        float uTop = underLine + sOffset.y + half;
+                        float uBottom = uTop - underLineSize;
+                        AddBar(verts, x0, x1, uBottom * scale + offset.y, uTop * scale + offset.y, barUV,
+                            Color.Lerp(info.top, info.bottom, (-uBottom) / lineHeight),
+                            Color.Lerp(info.top, info.bottom, (-uTop) / lineHeight));
+                    }
+                    if (info.isStrick) {
+                        float sTop = centerLine + sOffset.y + half;
+                        float sBottom = sTop - underLineSize;
+                        AddBar(verts, x0, x1, sBottom * scale + offset.y, sTop * scale + offset.y, barUV,
+                            info.strickColor, info.strickColor);
+                    }
+                }
             }
             // Each following line is lineStep lower.
             offset.y -= lineStep;
@@ -400,8 +469,8 @@
             }
         }
         // Shadow doubles the list again, including any outline copies: the first half moves by
-        // shadowSize and takes shadowColor. With both effects, 3 characters give 12, then 24, then
-        // 48 vertices.
+        // shadowSize and takes shadowColor. With both effects and no bars, 3 characters give 12,
+        // then 24, then 48 vertices.
         if (info.isShadow) {
             int num = verts.Count;
             verts.AddRange(verts);
@@ -595,8 +664,17 @@
     /// Shadow offset in output units, applied after alignment.
     /// </summary>
     public Vector2 shadowSize;
+    /// <summary>
+    /// Draws a bar through each line, centred on the font's centerLine.
+    /// </summary>
     public bool isStrick;
+    /// <summary>
+    /// Colour of every corner of the strike bar.
+    /// </summary>
     public Color strickColor;
+    /// <summary>
+    /// Draws a bar under each line, centred on the font's underLine, coloured by the gradient.
+    /// </summary>
     public bool isUnderLine;
     public bool itatic;
 }
